The acceleration axis runs 10% past the sensor's measuring range at both ends, but nothing on the plot shows where that range really stops. The only fixed line is the one at zero, so a curve lying at the sensor's limit looks as if it still has headroom, and clipped readings are easy to miss. Let a user choose to have the lower and upper measuring limits marked on the axis, switchable at any time, including while the plot is showing. The marks must follow the sensor's current range. Unless asked for, the plot stays as it is today.

The axis limits come from `AxisMax` and `AxisMin`, which multiply `AccSensor.AccMax` and `AccSensor.AccMin` by 1.1. `UpdateAxisRange` puts those values into both the absolute limits and the opening view. That margin keeps a curve at full scale off the edge of the plot, but it also hides where full scale is. The only fixed line comes from `ExtraGridlines = new double[1]` in the axis initializer, an array with a single zero in it.

Take a sensor with `AccMin` -2.0 and `AccMax` 2.0. Today the axis runs from -2.2 to 2.2 with one extra line at 0. A signal sitting flat at 2.0 has visible space above it, and nothing tells the viewer that this space is margin the sensor cannot measure into. With the new option on, the same axis keeps its -2.2 to 2.2 span and carries lines at 0, -2.0 and 2.0. With it off, the array is again just 0, so the plot looks as it does now.

I want this as a boolean property, `ShowRangeLimits`, off by default. The file imports the annotation namespace, so two line annotations would be another route, with their own dashes or labels. But annotations live on the plot model beside the axis, so they would have to be attached, tied to the axis key and taken off again separately. Extra gridlines belong to the axis itself and disappear along with it. The cost is that the limit lines share the zero line's style, which I accept for a plain marker.

The values have to be refreshed whenever the range is. `AccLiveSensor` calls `UpdateAxisRange` again after its base `Add`, and both subclasses override that method while still calling the base version. So the assignment belongs in the base `UpdateAxisRange`, right after the minimum and maximum are set. If the sensor goes from 2.0 to 4.0 full scale, the next call moves the axis maximum to 4.4 and the upper mark to 4.0 together. Leaving the array in the initializer as well would give two places deciding the same thing, so I take it out there. `Add` calls `UpdateAxisRange` before it hands the axis to the plot, so the zero line is still in place from the start.

Switching while the plot is on screen needs one more step. The setter replaces the array on the existing axis and then asks the axis's plot model to redraw. I pass `false` to `InvalidatePlot` because the series data has not changed. The redraw sits in the setter and not in `UpdateAxisRange`, because that method also runs before the axis has a plot; the null-conditional call covers an axis that is not attached. Setting the value it already has does nothing, so a bound checkbox does not cause needless redraws.

If there is no axis yet, the setter only remembers the choice and does not read the sensor's limits. The choice is held on the sensor object and not on the axis, so it survives `Remove`, and the next `Add` builds an axis that honours it.

A one-sided range needs a thought. With `AccMin` at 0.0 and `AccMax` at 2.0, the array becomes 0, 0.0 and 2.0, so the zero line is listed twice at the same position. That is harmless, and filtering it out would add code for no visible gain. The limits are the raw sensor values, not the ones scaled by 1.1, since the purpose is to separate range from margin.

A test should pin down that the default gives exactly one extra gridline at 0, and that the option set before `Add` gives 0, -2.0 and 2.0 for the sensor above while the axis limits stay at -2.2 and 2.2. It should also toggle the option on an attached axis in both directions, and check that a changed sensor range moves the marks on the next `UpdateAxisRange`.

@@ -5,6 +5,7 @@
  * lists. Each series is registered through its own view model. IsAdded holds only while both the
  * axis and the series array exist. SettingsUpdated restyles the series, Clear empties the data
  * lists, and Remove detaches everything and nulls both fields so Add can build them again.
+ * ShowRangeLimits optionally marks the ends of the sensor's measuring range on the axis.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -54,6 +55,47 @@
 
         public double AxisMin => AccSensor.AccMin * 1.1;
 
+        private bool showRangeLimits;
+
+        /// <summary>
+        /// Marks AccMin and AccMax with a line each, in addition to the zero line, so the measuring
+        /// range can be told from the 10% margin. Off by default. The choice outlives Remove and
+        /// applies to the axis built by the next Add.
+        /// </summary>
+        public bool ShowRangeLimits
+        {
+            get => showRangeLimits;
+            set
+            {
+                if (showRangeLimits == value)
+                {
+                    return;
+                }
+
+                showRangeLimits = value;
+
+                if (Axis != null)
+                {
+                    Axis.ExtraGridlines = GetExtraGridlines();
+                    // Only the axis changes, so the series data need not be read again.
+                    Axis.PlotModel?.InvalidatePlot(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values of the fixed lines: always zero, plus the unscaled sensor limits if requested.
+        /// </summary>
+        private double[] GetExtraGridlines()
+        {
+            if (showRangeLimits)
+            {
+                return new double[] { 0, AccSensor.AccMin, AccSensor.AccMax };
+            }
+
+            return new double[] { 0 };
+        }
+
         /// <summary>
         /// Lets the compiler treat Axis and series as non-null wherever IsAdded is true.
         /// </summary>
@@ -95,6 +137,7 @@
             Axis.AbsoluteMaximum = AxisMax;           // Calculates a upper zoom limitation
             Axis.Minimum = Axis.AbsoluteMinimum;      // used to initialize the Axis
             Axis.Maximum = Axis.AbsoluteMaximum;      // used to initialize the Axis
+            Axis.ExtraGridlines = GetExtraGridlines(); // limit marks follow the sensor range
         }
 
         public override void Add(TimePlotViewModel plotVM)
@@ -120,7 +163,6 @@
                 StringFormat = "F3",
                 Key = AccSensor.Name,
                 IsAxisVisible = true,
-                ExtraGridlines = new double[1],
             };
 
             // If the first axis is not a LinearAxis, the cast yields null and the new axis keeps
@@ -133,7 +175,7 @@
                 Axis.MajorGridlineThickness = referenceAxis.MajorGridlineThickness;
             }
 
-            // The range is set before the axis is handed to the plot.
+            // The range and the fixed lines are set before the axis is handed to the plot.
             UpdateAxisRange();
 
             plotVM.Add(Axis);
